Today every servo detaches after the same fixed five idle seconds whenever power save is on. Some joints cannot work like that. A servo that holds a load, such as one carrying a head or an arm against gravity, sags or drops as soon as it is detached. Others could safely be released sooner or later than five seconds. Each motor in the Motors XML should be able to set its own idle time with a PowerSaveSeconds attribute, and a value of zero should keep that servo attached at all times. Motors without the attribute should behave exactly as they do now, and saving a motor should keep the value.

Right now the idle detach in Move hangs on one class constant, POWERSAVESECONDS, set to 5. When Raw equals LastRaw, Config.PowerSave is set and LastMoveTime plus that constant lies in the past, Move calls Disconnect if the servo is attached and then restores LastRaw. The global switch is all or nothing and the delay is the same for every joint. That is the gap. A machine with one load-bearing servo has to choose between two bad options. It can turn power save off for everything, or it can let that joint go limp five seconds after it stops.

The natural home for a per-servo setting is next to Speed, Acceleration and Reverse. Those are public fields on the servo, filled by SetProperties from XML attributes and written back by Save. I mean to follow that pattern exactly. I add a public short field, PowerSaveSeconds, and initialise it from the existing constant. I read it in SetProperties with the same length check and the same Convert.ToInt32 plus short cast as the other numeric attributes. I use it in the idle check, and I write it in Save. The constant stays and becomes the documented default, so its name and value are unchanged.

I considered making the value part of Config instead. But Config.PowerSave is already the machine-wide switch, and the need here is per joint. A setting in Config could not express "this one servo never detaches". I also considered a separate boolean for "never detach". A single number where zero or less means off covers both needs with one attribute, and it reads naturally in the XML.

The condition becomes Config.PowerSave, then PowerSaveSeconds greater than zero, then LastMoveTime.AddSeconds(PowerSaveSeconds) earlier than DateTime.Now. When the servo opts out, the whole branch is skipped. Disconnect is not called and LastRaw is left alone. That is harmless, because LastRaw already equals Raw on that path. Negative values fall under the same rule as zero, so a typo such as "-1" means "never detach" rather than "detach immediately". The comment above the check says LastMoveTime is not refreshed there. That stays true, so the note only needs the new opt-out added.

Here is an example. A motor node with no PowerSaveSeconds attribute keeps the initial value of 5. With power save on, an unchanged position detaches once LastMoveTime is more than five seconds old, the same as today. With PowerSaveSeconds="0", the same sequence never reaches Disconnect, so IsAttached stays true and the servo keeps holding. The MotorControl label, which probably reflects IsAttached, stays red. With PowerSaveSeconds="30", the detach happens only after thirty idle seconds. Values beyond the short range wrap through the cast, exactly as Min, Max and Speed already do. Badly formed text throws from SetProperties, as it does for those fields too.

Save always writes the attribute, as it does for every other motor setting. So a file saved from an older motor entry gains PowerSaveSeconds="5". Reading that back yields the same behaviour as before. SetProperties ignores attributes it does not know, and it uses GetAttribute only, so the extra attribute is additive and does not disturb anything that reads the Motors file. When the motor control screen reapplies a node through SetProperties, a missing attribute leaves the current value in place. That matches how the other fields behave.

Callers keep compiling unchanged. The constructor and Move signatures stay the same, and every field that MotorControl and Model touch keeps its name and type. The new field is public like Speed and Acceleration, so a settings screen can probably bind to it later without further changes here.

A test should pin down several things. A node without the attribute gives PowerSaveSeconds of 5. A node with "0" never triggers Disconnect on repeated same-position Move calls, even after LastMoveTime is old. A node with a positive value detaches only after that many seconds. Save followed by a reload round-trips the value.

@@ -24,10 +24,16 @@
     public class ServoMotor
     {
         /// <summary>
+        /// Default number of seconds the position must stay unchanged after the last send before
+        /// Move detaches the servo, used when the XML node has no PowerSaveSeconds attribute.
+        /// </summary>
+        const int POWERSAVESECONDS = 5;
+        /// <summary>
         /// Seconds the position must stay unchanged after the last send before Move detaches the
-        /// servo, when Config.PowerSave is set.
-        /// </summary>
-        const int POWERSAVESECONDS = 5;
+        /// servo, when Config.PowerSave is set. Zero or less keeps this servo attached, for joints
+        /// that would sag under load once released.
+        /// </summary>
+        public short PowerSaveSeconds = POWERSAVESECONDS;
         public Translation Translation;
         public string ErrorMessage = string.Empty;
         public string StackTrace = string.Empty;
@@ -85,6 +91,7 @@
                 if (node.GetAttribute("Speed").Length > 0) Speed = (short)Convert.ToInt32(node.GetAttribute("Speed"));
                 if (node.GetAttribute("Acceleration").Length > 0) Acceleration = (short)Convert.ToInt32(node.GetAttribute("Acceleration"));
                 if (node.GetAttribute("Reverse").Length > 0) Reverse = Convert.ToBoolean(node.GetAttribute("Reverse"));
+                if (node.GetAttribute("PowerSaveSeconds").Length > 0) PowerSaveSeconds = (short)Convert.ToInt32(node.GetAttribute("PowerSaveSeconds"));
             }
         }
 
@@ -207,8 +214,9 @@
                             {
                                 // LastMoveTime is not refreshed here, so this check passes on
                                 // every later call with the same Raw; once IsAttached is false,
-                                // Disconnect is no longer called.
-                                if (Config.PowerSave && LastMoveTime.AddSeconds(POWERSAVESECONDS) < DateTime.Now)
+                                // Disconnect is no longer called. A PowerSaveSeconds of zero or
+                                // less skips this branch, so the servo stays attached.
+                                if (Config.PowerSave && PowerSaveSeconds > 0 && LastMoveTime.AddSeconds(PowerSaveSeconds) < DateTime.Now)
                                 {
                                     if (IsAttached) Disconnect();
                                     // Restores LastRaw after Disconnect set it to -1, so later
@@ -271,6 +279,7 @@
                 motorNode.SetAttribute("Speed", Speed.ToString());
                 motorNode.SetAttribute("Acceleration", Acceleration.ToString());
                 motorNode.SetAttribute("Reverse", Reverse.ToString());
+                motorNode.SetAttribute("PowerSaveSeconds", PowerSaveSeconds.ToString());
 
                 d.Save(path);
 
